The spider plate puzzle treats its three combinations as special cases. The stage count is hard-coded in the check (`iteration < 2`), and the next combination is picked by an if/else. A combination shorter than the plate count is not caught when the scene starts. It only fails with an index error on the last press of a sequence. The `solved` flag is set but never read, so a press after the fight is won runs past the stored sequence and throws.

The puzzle should walk its combinations as one ordered set of stages. It should report bad combinations when the fight starts, ignore presses once solved, and clear the solved state when the player dies.

Right now the manager keeps the current combination in `currentCombination` and moves through the stages with hand-written branches. `Start` and `ResetSpiderPuzzle` both assign `combination1`. `NextIteration` increments `iteration` and then picks `combination2` when it is 1, or `combination3` otherwise. `CheckResult` decides between moving on and finishing with `iteration < 2`. The number three is therefore spread over three places, and none of them mentions it. Each stage is a special case instead of an entry in a sequence.

The second weakness is the end state. `SolvedAction` calls `spiderDamage.PuzzleSolved()` and sets `solved = true`, but nothing ever reads `solved`. After the winning sequence, `pressedCount` still equals the plate count, because `Reset` is only called on a match before the last stage, on a mismatch, or when the player dies. The next call to `Pressed` writes to `pressedPlates[pressedCount]` one slot past the end of the array and throws.

Take three plates and the combinations 2,0,1 / 1,2,0 / 0,1,2. Pressing 0, 1, 2 at the last stage solves the puzzle. If any plate is then pressed again, for example 0, the current code indexes `pressedPlates[3]` and throws an IndexOutOfRangeException. With the new lines, `Pressed` returns at once because `solved` is true, and nothing changes. The guard also checks `pressedCount >= pressedPlates.Length`. In the current flow that can only happen after a solve, but the guard makes the array write safe whatever the order of calls.

Third, configuration errors surface late and badly. The comment in `IsCorrect` already says each combination needs at least as many entries as there are plates. Nothing enforces that. With three plates and a `combination2` of only two entries, the first stage plays normally. On the third press of stage two, the loop reaches `currentCombination[2]` and throws. A combination left unset fails with a null reference at the same point. Either way the error appears mid-fight, far from the cause.

I want the three public fields to stay exactly as they are. The scene's serialized data and the tests assign `combination1`, `combination2` and `combination3` directly. In `Start` I gather them into a private jagged array, `stages`, in that order. Every stage decision then reads from that array. `Start` and `ResetSpiderPuzzle` take `stages[0]`. `NextIteration` takes `stages[iteration]` after the increment. `CheckResult` moves on while `iteration < stages.Length - 1` and solves otherwise. With three entries, `stages.Length - 1` is 2, so the progression is the same: two hits, then the solve on the third correct sequence.

I considered the alternative of exposing a serializable list of stages publicly and dropping the three fields. That would break saved scenes and every place that sets the fields by name. It would also invite more stages than `SpiderDamage.InflictDamage` and `SpiderPuzzleArt.SetActivePart` probably support, since both are driven by the same index. Keeping the three fields and building the array internally gives the structural cleanup with no change to the serialized shape.

For validation, a new method runs once in `Start`, after the array is built and before `stages[0]` is used. It walks the stages and calls `Debug.LogError` for any stage that is null, and for any stage with fewer entries than `pressurePlates.Length`. Each message names the stage by its 1-based number so it matches the field name, and passes `this` as context so the editor highlights the manager. It does not throw. Stages that are fine still work, and the scene still loads.

`IsCorrect` then has to cope with those bad stages at run time instead of crashing. Before the comparison loop it returns false when `currentCombination` is null or shorter than `pressedPlates`. A bad stage therefore behaves like a wrong sequence: the wrong sound plays and the plates release. The comment in `IsCorrect` says such a combination is needed. I rewrite it to say that a shorter combination never matches and is reported at start-up, because the old wording would no longer describe what happens. The comment in `CheckResult` that hard-codes iteration 0, 1 and 2 also gets reworded in terms of the last stage, keeping the note that the three combinations give two hits before the final one.

Consider the short-combination case with values. Three plates, and `combination2` set to 1,2. Currently stage one plays, and on stage two the third press calls `IsCorrect`, which throws at index 2. With the new lines an error is logged at start naming combination 2. At stage two, the third press makes `IsCorrect` return false. The wrong sound plays, all plates are released and `pressedCount` goes back to 0.

`Reset` currently does two jobs: it refills `pressedPlates` with the placeholder values `int.MaxValue - i`, and it releases every plate. `Start` repeats the refill loop without the release. I pull the refill into a small helper, `ClearPressedPlates`, that also zeroes `pressedCount`. `Start` calls it right after allocating the array, and `Reset` calls it before releasing the plates. `Start` still does not release plates, as before. The release loop in `Reset` now runs over `pressurePlates.Length`, which is the same length `pressedPlates` was allocated with, so it touches the same plates.

The death reset needs one more line. `ResetSpiderPuzzle` puts the puzzle back at stage one, resets the art and the damage, and releases the plates, but it never clears `solved`. Nothing read the flag before, so that did not matter. Now that `Pressed` ignores input while `solved` is true, a death after the win would leave the plates dead forever. So `ResetSpiderPuzzle` sets `solved = false` along with `iteration = 0`. That matches the file's own description that the player's death resets everything to the first combination.

Other things stay as they are. The wrong-sequence path still plays `wrongSound` and calls `Reset`, so the tests that expect the sound to play and the first plate's release flag to be set still hold. `NextIteration` still calls `spiderDamage.InflictDamage(iteration)` before the increment and `puzzleArt.SetActivePart(iteration)` after it, so the art and damage indices are unchanged. `SolvedAction` is untouched. `DisableAll` and the subscription handling in `Start` and `OnDestroy` are untouched too. `SpiderPressurePlateElement` still calls `manager.Pressed(id)` with the same signature.

A test should pin down three new behaviours. After the three correct sequences, one more `Pressed` call must not throw and must leave the manager solved. After a solve followed by `ResetSpiderPuzzle`, pressing `combination1` in order must move the art back to part 1. With a combination shorter than the plate count, the final press of that stage must play the wrong sound and release the plates instead of throwing. The existing cases for the full three-stage run and for a wrong sequence should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Checks the order in which the spider's pressure plates are pressed against three combinations in
- * turn. Presses are stored in sequence until as many presses as plates have come in. A match then
- * damages the spider and moves to the next combination, or ends the fight after the third. A
- * mismatch plays a sound and releases all plates. The player's death resets everything to the
- * first combination.
+ * Checks the order in which the spider's pressure plates are pressed against an ordered set of
+ * stages, built from the three combinations. Presses are stored in sequence until as many presses
+ * as plates have come in. A match then damages the spider and moves to the next stage, or ends
+ * the fight after the last one. A mismatch plays a sound and releases all plates. Once the fight
+ * has ended, further presses are ignored. Combinations with fewer entries than there are plates
+ * are reported when the fight starts and never match. The player's death resets everything,
+ * including the solved state, to the first combination.
  */
 using UnityEngine;
 
@@ -25,6 +27,7 @@
     private int[] pressedPlates;
     private int pressedCount;
 
+    private int[][] stages;
     private int[] currentCombination;
 
     private bool solved;
@@ -34,13 +37,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        currentCombination = combination1;
+        stages = new int[][] { combination1, combination2, combination3 };
+        ValidateStages();
+
+        currentCombination = stages[0];
         pressedPlates = new int[pressurePlates.Length];
-
-        for(int i = 0; i < pressedPlates.Length; i++)
-        {
-            pressedPlates[i] = int.MaxValue - i;
-        }
+        ClearPressedPlates();
 
         SingletonBehaviour<MoosemanDeath>.Instance.SubscribeAction(ResetSpiderPuzzle);
     }
@@ -53,7 +55,8 @@
     public void ResetSpiderPuzzle()
     {
         iteration = 0;
-        currentCombination = combination1;
+        solved = false;
+        currentCombination = stages[0];
         puzzleArt.SetActivePart(0);
         Reset();
         spiderDamage.ResetDamage();
@@ -61,11 +64,20 @@
 
     private void Reset()
     {
+        ClearPressedPlates();
+        for(int i = 0; i < pressurePlates.Length; i++)
+        {
+            pressurePlates[i].Release();
+        }
+    }
+
+    private void ClearPressedPlates()
+    {
+        // Distinct placeholder values far from any plate id, so an unfilled slot never matches.
         pressedCount = 0;
         for(int i = 0; i < pressedPlates.Length; i++)
         {
             pressedPlates[i] = int.MaxValue - i;
-            pressurePlates[i].Release();
         }
     }
 
@@ -79,6 +91,13 @@
 
     public void Pressed(int id)
     {
+        // After the last stage is solved the sequence stays full, so further presses are ignored
+        // until the puzzle is reset.
+        if (solved || pressedCount >= pressedPlates.Length)
+        {
+            return;
+        }
+
         pressedPlates[pressedCount] = id;
         pressedCount++;
         if(pressedCount == pressurePlates.Length)
@@ -91,10 +110,10 @@
     {
         if (IsCorrect())
         {
-            // A match at iteration 0 or 1 damages the spider and moves on, and a match at
-            // iteration 2 solves the puzzle. So three correct sequences are needed, with two hits
-            // before the final one.
-            if (iteration < 2)
+            // A match at any stage but the last damages the spider and moves on, and a match at
+            // the last stage solves the puzzle. With the three combinations, three correct
+            // sequences are needed, with two hits before the final one.
+            if (iteration < stages.Length - 1)
                 NextIteration();
             else
                 SolvedAction();
@@ -110,14 +129,7 @@
     {
         spiderDamage.InflictDamage(iteration);
         iteration++;
-        if (iteration == 1)
-        {
-            currentCombination = combination2;
-        }
-        else
-        {
-            currentCombination = combination3;
-        }
+        currentCombination = stages[iteration];
         puzzleArt.SetActivePart(iteration);
         
         Reset();
@@ -128,13 +140,34 @@
         spiderDamage.PuzzleSolved();
         solved = true;
     }
+
+    private void ValidateStages()
+    {
+        for(int i = 0; i < stages.Length; i++)
+        {
+            if (stages[i] == null)
+            {
+                Debug.LogError("Spider puzzle combination " + (i + 1) + " is not set.", this);
+            }
+            else if (stages[i].Length < pressurePlates.Length)
+            {
+                Debug.LogError("Spider puzzle combination " + (i + 1) + " has " + stages[i].Length
+                    + " entries but there are " + pressurePlates.Length + " plates.", this);
+            }
+        }
+    }
     
     private bool IsCorrect()
     {
+        // Compares position by position over the plate count. A combination that is missing or
+        // has fewer entries than that can never match; it is reported when the fight starts.
+        if (currentCombination == null || currentCombination.Length < pressedPlates.Length)
+        {
+            return false;
+        }
+
         bool result = true;
 
-        // Compares position by position over the plate count, so each combination needs at least
-        // that many entries.
         for(int i = 0; i < pressedPlates.Length; i++)
         {
             if (pressedPlates[i] != currentCombination[i])
